There is no way to insert an item into an already sorted list in logarithmic search time. The existing Insert overloads scan linearly and only sort by string keys, and the bound searches leave the insert to the caller. I want sorted insertion that uses a binary search, works with any comparer or key selector, keeps items with equal keys in insertion order, and reports where the item landed.

The file already has everything needed to find an insertion point quickly. `UpperBound` and its selector overload run a half-open binary search and return the first index whose element is strictly greater than the value. Equal elements are passed over because the test is `comparer.Compare(value, list[mid]) >= 0`. What the file does not offer is the step that follows: putting the item there. The `Insert` overloads that keep order walk the list from index 0 through a predicate. That is linear in the comparisons, and the sorted forms accept only `Func<T, string>` keys. So a caller with a sorted `List<int>`, or with records keyed by date, has to call `UpperBound` and then `list.Insert` themselves, and remember to use the upper bound rather than the lower one.

I want two methods. One searches with an `IComparer<T>` that falls back to the default comparer when null, as the bound searches do. The other searches with a key selector and an `IComparer<TElement>`. Both insert at `UpperBound` and return the index they used. I give them the new name `InsertSorted` instead of adding more `Insert` overloads. A generic `Insert<T, TKey>(list, item, Func<T, TKey>, IComparer<TKey> = null)` would compete with the existing `Insert<T>(list, item, Func<T, string>, bool = true)` for a call like `list.Insert(item, x => x.Name)`. Even if the compiler settled it the same way as today, that tie would be fragile. I use `UpperBound` rather than `LowerBound` for a reason. The strict less-than in the string overload places a new item after every equal key, and the sorted insert should keep that same stable, insertion-ordered behaviour.

Take [1, 3, 3, 5] and the value 3. `UpperBound` gives 3, so the list becomes [1, 3, 3, 3, 5] and the method returns 3. Inserting 0 gives index 0, and inserting 6 gives index 4, which is `Count` before the insert. An empty list gives index 0 without any comparison. For the selector form, take items keyed 1, 3, 5 and a new item keyed 3. It lands at index 2, after the existing 3. The list must already be sorted under the same comparer or key. Nothing checks this, and on an unsorted list the position is whatever the binary search settles on.

`UpperBound` reads `list.Count` straight away and would throw a `NullReferenceException` on a null list. The new methods therefore check `list` first, like `Insert` does, and the selector form also checks `selector`. A null comparer stays allowed and means the default comparer. The `list.Insert(index, value)` call binds to the `IList<T>` instance method, so it cannot resolve to one of the extension `Insert` overloads. Each method sits directly after the matching `UpperBound` overload, so the search and the insert built on it read together.

Tests should cover several cases: inserting into an empty list, before the first element, after the last, and into a run of equal values, where the index should be one past the run. For equal keys, the selector form should be tested with distinct objects to show they keep their insertion order. A null list and a null selector should each throw `ArgumentNullException`.

@@ -542,6 +542,29 @@
         }
 
         /// <summary>
+        /// Inserts an element into a sorted <see cref="IList{T}"/> at the position found by a binary search, after any equal elements.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the list.</typeparam>
+        /// <param name="list">The sorted list to insert into.</param>
+        /// <param name="value">The item that will be inserted.</param>
+        /// <param name="comparer">The comparer the list is sorted by or if <c>null</c> the default comparer of type <typeparamref name="T"/>.</param>
+        /// <returns>The zero-based index at which <paramref name="value"/> was inserted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> is <c>null</c>.</exception>
+        public static int InsertSorted<T>(this IList<T> list, T value, IComparer<T> comparer = null)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            // UpperBound passes over equal elements, so items that compare equal keep their
+            // insertion order, as with the linear Insert overloads.
+            int index = list.UpperBound(value, comparer);
+            list.Insert(index, value);
+            return index;
+        }
+
+        /// <summary>
         /// Searches a range of elements in a sorted <see cref="IList{T}"/> for the first element greater than the specified value using the specified <see cref="IComparer{T}"/> or if null the default comparer for the type.
         /// </summary>
         /// <typeparam name="TSource">The type of items in the list.</typeparam>
@@ -588,5 +611,33 @@
 
             return first;
         }
+
+        /// <summary>
+        /// Inserts an element into a <see cref="IList{T}"/> sorted by the key returned by <paramref name="selector"/>, after any elements with an equal key.
+        /// </summary>
+        /// <typeparam name="TSource">The type of items in the list.</typeparam>
+        /// <typeparam name="TElement">The type of the sort key.</typeparam>
+        /// <param name="list">The sorted list to insert into.</param>
+        /// <param name="item">The item that will be inserted.</param>
+        /// <param name="selector">The selector that extracts the sort key.</param>
+        /// <param name="comparer">The comparer the keys are sorted by or if <c>null</c> the default comparer of type <typeparamref name="TElement"/>.</param>
+        /// <returns>The zero-based index at which <paramref name="item"/> was inserted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/>, or <paramref name="selector"/> is <c>null</c>.</exception>
+        public static int InsertSorted<TSource, TElement>(this IList<TSource> list, TSource item, Func<TSource, TElement> selector, IComparer<TElement> comparer = null)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            int index = list.UpperBound(selector, selector(item), comparer);
+            list.Insert(index, item);
+            return index;
+        }
     }
 }
